The mapping from a [Core].[AuthSource] row to an identity source is written out twice, once for direct reads and once for synchronizing the cached dictionary, with column numbers that differ by one. The column list those numbers depend on is spelled out in three separate queries. Adding or moving a column means changing all of these together, and a slip would make cached and uncached reads disagree about the same row. The column order and the mapping should each live in one place. The SQL sent, the values loaded and the access handling must stay as they are.

An identity source is built from a data reader in two places here. deserialize does it for rows in the shape of sqlGet and sqlList, with ID at ordinal 0 and Parent through ObjectVersion at 1 to 11. The 'I' and 'U' branch of synchronize does it again for rows of sqlSync, where ObjectAction sits at column 1 and the same members therefore come from ordinals 2 to 12. The two initializers assign the same eleven members in the same order with the same null checks. The only real difference is the shift by one, and the comment above the 'U' case has to explain it.

The ordinals mean nothing without the select lists, and those are repeated too. sqlGet, sqlList and sqlSync each spell out Parent through ObjectVersion. A new column today means three strings and two initializers, with every later ordinal renumbered by hand. If one initializer is missed, a type mismatch may throw, but several neighbours are strings: DisplayName, Description, Settings and Filters all go through GetString. Swapping two of those in one place would load quietly, and the cached object would differ from the one read directly.

So there are two facts to state once: the order of the shared columns, and how a run of those columns becomes an object. For the first I want a constant, sqlColumns, holding the list from Parent to ObjectVersion. The three queries concatenate it. They are const strings, and concatenating constants is still a constant expression, so they stay const and the text sent to the server comes out character for character the same. ID stays outside the constant, because sqlSync puts ObjectAction between ID and Parent.

For the second I want a private method, materialize, that takes the reader, the ID and the ordinal at which Parent sits. Every other member is read at a fixed distance from that ordinal, ending with ObjectVersion at first + 10. deserialize passes 1 and the synchronize branch passes 2. The shift that used to be spread over a whole initializer becomes a single argument at each call.

Another route is to move ObjectAction to the end of the sqlSync select list, so that both shapes share ordinals and no offset is needed. I prefer not to. It changes the query text, and it makes the loop read a late column before the earlier ones. Whether that is harmless depends on how Database.Query opens its reader, which would have to be checked. With an offset, both paths keep reading columns in ascending order exactly as they do now. For the same reason materialize receives the ID instead of reading ordinal 0 itself: the synchronize branch already holds id by then and should not go back for it. Looking columns up by name would also remove the numbers, but it adds a lookup per member per row and departs from the style used here.

One difference between the two paths must survive. deserialize finishes with InstanceSelf using the requested access, while the synchronize branch stores the plain object in the dictionary. materialize therefore knows nothing about access and returns the bare object, and deserialize applies InstanceSelf to the result. Folding that call into the shared method would force synchronize to choose an access value it has never needed.

Take a row with a NULL Icon and the Name "corp". Read directly, the present deserialize checks ordinal 2 for the icon, gets null, and reads "corp" from ordinal 3. With first set to 1, the new code checks first + 1, which is 2, and reads the name from first + 2, which is 3. ObjectVersion comes from 11 both ways.

The same row arriving through sqlSync with action 'U' has its icon checked at ordinal 3 and its name read from 4 by the present lines. With first set to 2 the new code reaches 3 and 4 as well, and ObjectVersion is at 12 in both. The 'D' and default branch touches none of these columns, and 'I' still falls into the 'U' case, so neither needs any attention.

The comments have to follow. The summary on deserialize promises that ordinals 0 to 11 match sqlGet and sqlList; it should now say that ID is at 0 and the shared columns start at 1. The note in the switch should say why its starting ordinal is 2. The constant itself needs a remark that its order is tied to materialize, since those two are what a future column has to touch on the reading side.

A test worth having writes one source with every nullable member set and another with all of them null, then reads each through Get, once with CacheBehavior.Bypass and once from the cache, and compares every member including ObjectVersion. Using a different string in each text column matters, because a swapped ordinal between two text members shows up only then. Asserting the final text of the three queries would also pin the concatenation, where a lost comma or space is the likeliest mistake.

@@ -19,6 +19,11 @@
 	/// Provides storage of identity sources.
 	/// </summary>
 	public static class IdentitySources {
+		/// <summary>
+		/// The columns every query reads after its leading ones. Their order must match the
+		/// ordinals used in materialize.
+		/// </summary>
+		private const string sqlColumns = "[Parent], [Icon], [Name], [Type], [Enabled], [DisplayName], [Hidden], [Description], [Settings], [Filters], [ObjectVersion]";
 		private static long syncTimestamp;
 		/// <summary>
 		/// Holds the dictionary of every identity source and calls synchronize when it needs
@@ -46,7 +51,7 @@
 			data.ObjectVersion = 0L;
 			data.Commit();
 		}
-		private const string sqlGet = "SELECT [ID], [Parent], [Icon], [Name], [Type], [Enabled], [DisplayName], [Hidden], [Description], [Settings], [Filters], [ObjectVersion] FROM [Core].[AuthSource] WHERE [ID]=@ID";
+		private const string sqlGet = "SELECT [ID], " + sqlColumns + " FROM [Core].[AuthSource] WHERE [ID]=@ID";
 		/// <summary>
 		/// Returns null when no row or cached entry has the ID. Cached entries are handed out
 		/// through Instance with the requested access, not returned directly.
@@ -80,25 +85,32 @@
 						yield return value.Instance<IdentitySource>(access);
 		}
 		/// <summary>
-		/// Column ordinals 0 to 11 must match the select order of sqlGet and sqlList.
+		/// Reads a row of sqlGet or sqlList, where ID is at ordinal 0 and sqlColumns start at 1.
 		/// </summary>
 		private static IdentitySource deserialize (SqlDataReader rows, CacheAccess access) {
-			return new IdentitySource(rows.GetGuid(0)) {
-				Parent = rows.GetGuid(1),
-				Icon = rows.IsDBNull(2) ? null : rows.GetGuid(2),
-				Name = rows.GetString(3),
-				Type = rows.GetString(4),
-				Enabled = rows.GetBoolean(5),
-				DisplayName = rows.IsDBNull(6) ? null : rows.GetString(6),
-				Hidden = rows.GetBoolean(7),
-				Description = rows.IsDBNull(8) ? null : rows.GetString(8),
-				Settings = rows.IsDBNull(9) ? null : rows.GetString(9),
-				Filters = rows.IsDBNull(10) ? null : rows.GetString(10),
-				ObjectVersion = rows.GetTimestamp(11)
-			}.InstanceSelf<IdentitySource>(access);
-		}
-		private const string sqlList = "SELECT [ID], [Parent], [Icon], [Name], [Type], [Enabled], [DisplayName], [Hidden], [Description], [Settings], [Filters], [ObjectVersion] FROM [Core].[AuthSource] WHERE [Parent]=@Parent";
-		private const string sqlSync = "SELECT CURRENT_TRANSACTION_ID(), [in_sync] FROM sys.dm_tran_version_store; SELECT [ID], [ObjectAction], [Parent], [Icon], [Name], [Type], [Enabled], [DisplayName], [Hidden], [Description], [Settings], [Filters], [ObjectVersion] FROM [Core].[AuthSource] WHERE [ObjectVersion] >= @ObjectVersion AND (([ObjectAction] = 'D' AND CHANGE_TRACKING_IS_COLUMN_IN_MASK(1, [SYS_CHANGE_COLUMNS]) = 0) OR ([ObjectAction] <> 'D' AND CHANGE_TRACKING_IS_COLUMN_IN_MASK(23, [SYS_CHANGE_COLUMNS]) = 1)) ORDER BY [ObjectVersion] ASC";
+			return materialize(rows, rows.GetGuid(0), 1).InstanceSelf<IdentitySource>(access);
+		}
+		/// <summary>
+		/// Builds an identity source from the current row, whose sqlColumns start at the ordinal
+		/// given by first.
+		/// </summary>
+		private static IdentitySource materialize (SqlDataReader rows, Guid id, int first) {
+			return new IdentitySource(id) {
+				Parent = rows.GetGuid(first),
+				Icon = rows.IsDBNull(first + 1) ? null : rows.GetGuid(first + 1),
+				Name = rows.GetString(first + 2),
+				Type = rows.GetString(first + 3),
+				Enabled = rows.GetBoolean(first + 4),
+				DisplayName = rows.IsDBNull(first + 5) ? null : rows.GetString(first + 5),
+				Hidden = rows.GetBoolean(first + 6),
+				Description = rows.IsDBNull(first + 7) ? null : rows.GetString(first + 7),
+				Settings = rows.IsDBNull(first + 8) ? null : rows.GetString(first + 8),
+				Filters = rows.IsDBNull(first + 9) ? null : rows.GetString(first + 9),
+				ObjectVersion = rows.GetTimestamp(first + 10)
+			};
+		}
+		private const string sqlList = "SELECT [ID], " + sqlColumns + " FROM [Core].[AuthSource] WHERE [Parent]=@Parent";
+		private const string sqlSync = "SELECT CURRENT_TRANSACTION_ID(), [in_sync] FROM sys.dm_tran_version_store; SELECT [ID], [ObjectAction], " + sqlColumns + " FROM [Core].[AuthSource] WHERE [ObjectVersion] >= @ObjectVersion AND (([ObjectAction] = 'D' AND CHANGE_TRACKING_IS_COLUMN_IN_MASK(1, [SYS_CHANGE_COLUMNS]) = 0) OR ([ObjectAction] <> 'D' AND CHANGE_TRACKING_IS_COLUMN_IN_MASK(23, [SYS_CHANGE_COLUMNS]) = 1)) ORDER BY [ObjectVersion] ASC";
 		private static Dictionary<Guid, IdentitySource>? synchronize (object? ver, Dictionary<Guid, IdentitySource>? value) {
 			CacheScope.Process(out var opts);
 			using (var rows = Database.Query(sqlSync, QueryHint.Default, (opts | QueryOptions.None | QueryOptions.None) & ~QueryOptions.None, new SqlParameter("@ObjectVersion", value == null ? 0L : syncTimestamp))) {
@@ -125,22 +137,8 @@
 					switch (rows.GetString(1)[0]) {
 					case 'D': default: value!.Remove(id); break;
 					case 'I':
-					// Ordinals here are one higher than in deserialize because ObjectAction sits
-					// at column 1.
-					case 'U': value![id] = new IdentitySource(id) {
-						Parent = rows.GetGuid(2),
-						Icon = rows.IsDBNull(3) ? null : rows.GetGuid(3),
-						Name = rows.GetString(4),
-						Type = rows.GetString(5),
-						Enabled = rows.GetBoolean(6),
-						DisplayName = rows.IsDBNull(7) ? null : rows.GetString(7),
-						Hidden = rows.GetBoolean(8),
-						Description = rows.IsDBNull(9) ? null : rows.GetString(9),
-						Settings = rows.IsDBNull(10) ? null : rows.GetString(10),
-						Filters = rows.IsDBNull(11) ? null : rows.GetString(11),
-						ObjectVersion = rows.GetTimestamp(12)
-
-					}; break;
+					// ObjectAction sits at column 1, so sqlColumns start at 2 here.
+					case 'U': value![id] = materialize(rows, id, 2); break;
 					}
 				}
 				// With no change rows and inSync true, the same dictionary instance is returned
